Let a project's own hand decide how far each plant form is laid toward the paper. Today the amounts for lawn, hedge, ground cover, columnar and the rest are fixed in the leaf tone code and are the same for every hand. The only control is the overall paper mix, which moves all forms together, so a hand cannot have a stronger lawn without changing its shrubs too. A hand should be able to set its own amount for any of these forms, go back to the standard one, and keep the choice when saved, read back or cloned. Hands that set nothing must print and save exactly as now.

LeafTone starts by working out a local called more, the offset for the plant form it is given. A switch holds ten names: columnar gets -.125, palm, rosette, climber and floating get small amounts, hedge .1, shrub .12, clump .15, gc .26 and lawn .4. Anything else, including null read as an empty string, stays at zero. That offset then feeds the mix toward Paper and, when it is negative, a closing Shade step.

The trouble is that those ten numbers belong to the method and not to the hand. Everything else that shapes a leaf colour there comes from the record: Desaturate, MixToPaper, ToneK and Paper. The form offsets are the one part a hand has no say in, although they can outweigh its own setting. With MixToPaper at 0, meaning no wash at all, a lawn is still mixed at .4.

MixToPaper cannot stand in for this, because it is added to every form's offset alike. If I lower it to strengthen the lawn, shrubs and hedges grow stronger by the same amount. What is missing is a per-form value that the hand owns and that falls back to the present number when the hand is silent.

One alternative is a single extra knob that scales all the offsets. It would be smaller, and it could sit in KnobKeys beside edgeK. I decide against it for two reasons. It still ties lawn to shrub, which is the very complaint, and KnobKeys is a public array that other code probably walks to build controls, so an unexpected sixth entry could surprise it. A separate list of form names leaves that array alone.

So the record gets a private dictionary of its own offsets, empty to begin with. The switch moves as it is into a static StandardFormOffset, so the old numbers keep a single home, and FormOffset returns the hand's own value if there is one and the standard value otherwise. LeafTone asks FormOffset and goes on as before. The order of desaturate, mix, tone and shade does not move.

Take a hand with MixToPaper .22 and the form "lawn". At present more is .4 and the mix amount is .62. With nothing set, the new lines find no own value, take .4 from the standard switch and arrive at the same .62. If the hand sets lawn to .1, the amount becomes .32, while "shrub" on the same hand still adds .12 and mixes at .34, as it does now.

A negative value works through the same path. Columnar has -.125 today, so Math.Max keeps it out of the mix and Shade receives .875. If a hand sets columnar to 0, the shade step is skipped and the form is mixed by MixToPaper alone. If it sets shrub to -.2, the mix falls back to .22 and Shade receives .8. The comment saying that only columnar is negative is then true of the standard offsets but not of every hand, so it has to be reworded.

The setter needs bounds. I take -.5 to 1: at the top a form goes entirely to the paper whatever the hand's mix, and at the bottom Shade receives .5, which is already much darker than anything standard. Clamp does the limiting, as it does for the knobs. NaN fails both of its comparisons and would come back unchanged, and from there it would reach the colour arithmetic, so SetFormOffset drops NaN before clamping.

Names are matched exactly against a new public FormKeys array, the same ten the switch knows. A name outside it is ignored, in the way a stray knob key is. This does mean that a form the switch has never named cannot be given an offset yet, and that it keeps zero. I prefer that to storing any text somebody passes, because a misspelt name would otherwise sit in the project doing nothing.

Returning to the standard needs its own call. Setting lawn to .4 looks the same on paper, but it remains the hand's own choice and is written out as such. ClearFormOffset removes the entry, so the form follows the standard number again, and HasFormOffset lets a caller tell the two situations apart. All the lookups read null as an empty string, because a dictionary throws on a null key and LeafTone accepts null today.

Saving matters as much as drawing. ToJson gains a "forms" object after "k", written in FormKeys order and in invariant culture, and only when at least one offset has been set. A hand without any therefore produces exactly the text it produces now, with no empty object in it. The comment on the order of the JSON needs to mention the new object. Parse reads "forms" by name, passes each number through SetFormOffset, and leaves everything standard when the object is missing, which is the case for any hand saved so far.

The reading side is deliberately as tolerant as the knobs are. A lawn of 3 in the file lands as 1, a lawn of -2 lands as -.5, an unknown form is skipped, and an entry whose text is not a number changes nothing. The style editor takes its source copy with Clone, which probably goes through this same JSON pair, so a cloned hand should carry its offsets without further work. A test should confirm that.

Two things outside these lines still have to be checked. The knobs are all zero or above, so a negative number may be new to this JSON, and I want to be certain that the reader accepts a leading minus. The engine also takes a geometry signature from the record. These offsets are colour and not shape, so I leave the signature alone, but it is worth checking that a change of tone alone reaches a plan already drawn, as it must for the knobs too.

Tests should pin the unchanged case first: for all ten forms, an unknown name and null, LeafTone gives the same colour as before on a hand with nothing set, and its JSON holds no "forms". After that, lawn at .1 should alter lawn and leave shrub alone, clearing it should restore the old tone, and a round trip should keep both a positive and a negative offset. The last cases are the limits, with 3 stored as 1, -2 stored as -.5, and NaN leaving whatever was there before.

@@ -47,6 +47,12 @@
         public double BloomMix = .5;
         public double EdgeK = .7;
 
+        /// <summary>
+        /// The form offsets this hand sets for itself, by form name. It is empty until
+        /// SetFormOffset is called, and a form that is not in it uses StandardFormOffset.
+        /// </summary>
+        readonly Dictionary<string, double> _formOffsets = new Dictionary<string, double>(StringComparer.Ordinal);
+
         // the plants themselves — what the engine draws
         public string Outline = "drawn";      // drawn | circle | amoeba
         public string Fill    = "flat";       // flat | loose | wash
@@ -143,18 +149,8 @@
         /// shades it darker instead.</summary>
         public string LeafTone(string hex, string form)
         {
-            // Unknown forms, and null (read as the empty string), keep an offset of zero, so they
-            // are mixed by the hand's MixToPaper alone.
-            double more = 0;
-            switch (form ?? "")
-            {
-                case "columnar": more = -.125; break;   case "palm": more = .03; break;
-                case "rosette": more = .06; break;      case "clump": more = .15; break;
-                case "shrub":  more = .12; break;       case "hedge": more = .1; break;
-                case "climber": more = .06; break;      case "gc": more = .26; break;
-                case "lawn": more = .4; break;
-                case "floating": more = .06; break;
-            }
+            // The hand's own offset for the form where it has one, else the standard one.
+            double more = FormOffset(form);
             // The steps always run in the same order: desaturate, mix toward the paper, tone, then
             // shade only for a negative offset.
             var h = PresPalette.Desat(hex, Desaturate);
@@ -163,10 +159,57 @@
             // stays at 1.
             h = PresPalette.Mix(h, Paper, Math.Min(1, MixToPaper + Math.Max(0, more)));
             h = PresPalette.Tone(h, ToneK);
-            // Only columnar is negative. It passes 1 + (-.125) = .875 to Shade, and because Tone
-            // has already run, the shade works on the toned colour.
+            // Of the standard offsets only columnar is negative. It passes 1 + (-.125) = .875 to
+            // Shade, and a hand's own offset can go down to -.5, which passes .5. Because Tone has
+            // already run, the shade works on the toned colour.
             if (more < 0) h = PresPalette.Shade(h, 1 + more);
             return h;
+        }
+
+        /// <summary>The offset a form has when the hand sets none of its own.</summary>
+        public static double StandardFormOffset(string form)
+        {
+            // Unknown forms, and null (read as the empty string), have an offset of zero, so they
+            // are mixed by the hand's MixToPaper alone.
+            switch (form ?? "")
+            {
+                case "columnar": return -.125;   case "palm": return .03;
+                case "rosette": return .06;      case "clump": return .15;
+                case "shrub": return .12;        case "hedge": return .1;
+                case "climber": return .06;      case "gc": return .26;
+                case "lawn": return .4;          case "floating": return .06;
+            }
+            return 0;
+        }
+
+        /// <summary>How far past MixToPaper a form is laid toward the paper in this hand; below
+        /// zero it is shaded darker instead.</summary>
+        public double FormOffset(string form)
+        {
+            double own;
+            return _formOffsets.TryGetValue(form ?? "", out own) ? own : StandardFormOffset(form);
+        }
+
+        /// <summary>
+        /// True when the hand sets this form for itself, even if the value equals the standard one.
+        /// </summary>
+        public bool HasFormOffset(string form) { return _formOffsets.ContainsKey(form ?? ""); }
+
+        /// <summary>Gives a form this hand's own offset, in place of the standard one.</summary>
+        public void SetFormOffset(string form, double v)
+        {
+            // Names must equal those in FormKeys exactly, and any other name changes nothing. NaN
+            // is dropped here, because Clamp would hand it back unchanged.
+            if (Array.IndexOf(FormKeys, form ?? "") < 0 || double.IsNaN(v)) return;
+            // At 1 the form goes wholly to the paper; at -.5 it is shaded by half.
+            _formOffsets[form] = Clamp(v, -.5, 1);
+        }
+
+        /// <summary>Puts a form back on the standard offset.</summary>
+        public void ClearFormOffset(string form)
+        {
+            // A form the hand never set is simply not there to remove.
+            _formOffsets.Remove(form ?? "");
         }
 
         /// <summary>A bloom tone — desaturated less than the plant, and laid toward the paper
@@ -392,8 +435,9 @@
         public string ToJson()
         {
             // The JSON is built by hand in a fixed order: the plain strings, an "ink" object in
-            // InkKeys order, a "k" object in KnobKeys order, the symbol strings, three flags,
-            // wobble, then the "lw" weights.
+            // InkKeys order, a "k" object in KnobKeys order, a "forms" object in FormKeys order
+            // when the hand sets any offset of its own, the symbol strings, three flags, wobble,
+            // then the "lw" weights.
             var sb = new StringBuilder();
             sb.Append("{\n");
             Json.Prop(sb, "key", Key, true); Json.Prop(sb, "name", Name, true); Json.Prop(sb, "from", From, true);
@@ -415,6 +459,22 @@
                 Json.Str(sb, KnobKeys[i]); sb.Append(':').Append(Knob(KnobKeys[i]).ToString(CultureInfo.InvariantCulture));
             }
             sb.Append("},\n");
+            // Only the offsets the hand sets itself are written. With none there is no "forms"
+            // entry at all, and the standard offsets never reach the file.
+            if (_formOffsets.Count > 0)
+            {
+                sb.Append("\"forms\":{");
+                bool first = true;
+                foreach (string form in FormKeys)
+                {
+                    double own;
+                    if (!_formOffsets.TryGetValue(form, out own)) continue;
+                    if (!first) sb.Append(',');
+                    first = false;
+                    Json.Str(sb, form); sb.Append(':').Append(own.ToString(CultureInfo.InvariantCulture));
+                }
+                sb.Append("},\n");
+            }
             Json.Prop(sb, "outline", Outline, true); Json.Prop(sb, "fill", Fill, true);
             Json.Prop(sb, "edge", Edge, true); Json.Prop(sb, "inside", Inside, true);
             Json.Prop(sb, "centre", Centre, true); Json.Prop(sb, "small", Small, true);
@@ -464,6 +524,16 @@
                     if (double.TryParse(kv.Value.Text ?? "", NumberStyles.Float, CultureInfo.InvariantCulture, out v))
                         r.SetKnob(kv.Key, v);
                 }
+            var forms = root["forms"];
+            // A hand without the object keeps every standard offset. The rest go through
+            // SetFormOffset, so "lawn": 3 lands as 1 and an unknown form is skipped.
+            if (forms != null && forms.Props != null)
+                foreach (var kv in forms.Props)
+                {
+                    double v;
+                    if (double.TryParse(kv.Value.Text ?? "", NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                        r.SetFormOffset(kv.Key, v);
+                }
             r.Outline = str("outline") ?? r.Outline; r.Fill = str("fill") ?? r.Fill;
             r.Edge = str("edge") ?? r.Edge; r.Inside = str("inside") ?? r.Inside;
             r.Centre = str("centre") ?? r.Centre; r.Small = str("small") ?? r.Small;
@@ -503,6 +573,12 @@
         /// any order.
         /// </summary>
         public static readonly string[] KnobKeys = { "mixToPaper", "desaturate", "toneK", "bloomMix", "edgeK" };
+        /// <summary>
+        /// The forms a hand can set an offset for, the same ten StandardFormOffset names. ToJson
+        /// writes the ones that are set in this order.
+        /// </summary>
+        public static readonly string[] FormKeys = { "columnar", "palm", "rosette", "clump", "shrub",
+            "hedge", "climber", "gc", "lawn", "floating" };
     }
 
     /// <summary>The page atmosphere — the hand, month, hour, shadow depth, guides and age the
